The mirror bar handles changes abruptly. After a won fight it keeps the full fill while hidden, so the next fight opens on a full bar that drains. A new title replaces the old one in a single frame, the charge jumps on the win, and the panel jumps 92 units when the guard bar appears or goes. The flash for a rising fill also depends on the frame rate. Each opening should start from the current fight's values, later changes should be smooth, and the flash should be equally strong at common frame rates. What callers feed stays as it is.

The bar already eases two things properly: the panel's visibility in `shown` and the fill in `drawn`. Both use an exponential step based on `Time.unscaledDeltaTime`, so they move at the same pace at any frame rate. Everything else that `Update` derives from a feed is applied the moment it changes. The work is therefore to bring the remaining values up to the standard the first two set, and to decide when easing is the wrong thing to do.

It is wrong when the bar opens. While the bar is hidden, `Update` calls `SetAlpha(0f)` and returns before it reaches the fill, so `drawn` keeps whatever value it last had. After a win that value is close to 1. When the next fight feeds 0 of 12, `shown` starts climbing from near 0 at rate 8 while `drawn` starts falling from near 1 at rate 6. A tenth of a second in, the panel is about 55% visible and the fill is also about 55%, for a fight in which nothing is down yet.

The fix is to remember that the bar has been fully out of sight. The hidden branch sets an `opening` flag, and the first visible frame after it takes the fill and the charge directly from the current feed, and the panel offset directly from `MonolithGuardBar.Showing`. In the same example `drawn` is 0 on the first visible frame and stays there until something falls. The flag starts out true, so the very first fight is treated in the same way. A bar that opens partway through a fight now appears at the right level instead of climbing from 0, which I think is the more honest picture.

I considered detecting a new fight in `Feed`, for instance by watching for a gap between calls or for a falling count. A gap is a poor signal, because the panel may still be fading when feeds resume, and snapping the fill then would be a visible jump. A falling fraction can also happen within one fight if the total grows. Being out of sight is the condition that actually matters, since it is the only time a jump costs nothing. It also covers the HUD being hidden and shown again, because that sends `shown` to 0 through the same branch.

One case deliberately keeps the easing. If a new fight begins while the old bar is still fading out, the hidden branch has not run and the fill drains from its old value. The player is looking at the bar at that moment, so a drain reads better than a cut.

The flash has a different cause. It grows by 0.035 on every frame in which the fill rises by more than 0.002. Both numbers are per frame, while the fill's own motion is per second. Take a step of one thirtieth, which is one kill out of 30. At 60 fps the first frame raises the fill by about 0.0032, the condition holds for 5 frames, and the flash gains 0.175. At 144 fps the first frame raises it by only about 0.0014, the condition never holds, and that kill gives no flash at all.

Turning both numbers into rates keeps the 60 fps look and removes the dependence: a rise faster than 0.12 per second, and a gain of 2.1 per second. At 60 fps these work out to the present 0.002 and 0.035. At 144 fps the same step now passes the test for 12 frames and gains 12 times 2.1/144, which is again 0.175. These sums leave out any fading the glass layer applies itself, which is probably there but is not part of this change. A very long frame can still miss the threshold for a small step, because one easing step never covers more than the gap. With a zero delta both sides of the comparison are 0, so nothing is added.

On opening I also set `glass.Flash` to 0. Progress made while the bar was hidden should not flash when it returns, and neither should brightness left over from before it was hidden. Since the fill is taken directly on that frame, the rise is never measured there either.

The charge jumps from 0.36 to 1 on the frame the done flag arrives. It becomes a field eased at rate 6, the same as the fill, so the two settle together. At 60 fps the first frame after the win gives about 0.42 instead of 1. `frame.Won` is a boolean and still switches at once, and the segment count keeps its clamp between 1 and 16.

The panel offset has the same problem in a more visible form. `SetAlpha` reads `MonolithGuardBar.Showing` and adds either 92 or 0, so the whole bar moves 92 units in one frame when that flag flips. I move the decision into `Update` and ease a `stack` field at rate 8. At 60 fps the first frame moves the panel about 11.5 units. The resting positions are unchanged: -30 when fully shown and -44 at alpha 0, each 92 lower once the offset has settled. The two bars may overlap for a moment while ours moves down, which I accept because a jump is harder to follow.

The title needs more than a number. Today `title.text` and `shade.text` are overwritten with the caption every frame, so a change is a hard cut, and the colour cuts with it on the win. Fading a single line out and back in would be the smallest answer, but it leaves a moment with no title, and these titles carry progress such as "1 of 3". I prefer two lines that cross-fade. The small `TitleLine` class holds a title, its shadow and a `CanvasGroup`, so the shadow keeps its own 0.8 alpha and fades together with the letters. The old line drifts up by 8 units and the new one rises into place from 8 units below, which keeps the two apart while both are partly visible.

Captions can change again before a handover ends. Reusing the outgoing line immediately would make half-visible words vanish, so the next handover waits until that line is below 0.02, roughly 0.4 seconds at rate 10. The caption is compared every frame, so when the wait ends the latest one is used and any in between are skipped. The line also records whether it was written as done, so a win with unchanged wording still gets `DoneText`. The won titles are fed for 3.5 seconds, which leaves plenty of time for the handover.

The layout stays as it was. Each line's body has the panel's size and is anchored at its top centre, and the shadow and title keep their offsets of (1, -3) and (0, -2) inside it. Both lines are created before the bar object, as the single title is now. The one structural difference is an extra parent between the panel and the text objects, so anything that looks the text up by a hierarchy path would have to be checked. Nothing in `Feed` or the fed fields changes, so code that waits on `Part`, `Title` or `Done` still sees fed values immediately.

A test should pin down a few things. Feeding a won fight, letting the bar hide completely and then feeding 0 of 12 must give an empty fill on the first visible frame. A step of one thirtieth should gain about the same flash at 60 and 144 fps. Two quick title changes must end on the last caption with the other line invisible. Toggling the guard bar should move the panel over several frames and finish exactly 92 units lower, within rounding.

@@ -4,8 +4,10 @@
  * mark count and done flag in static fields with an unscaled timestamp. The object builds its
  * canvas on its first Update. Each frame after that, it eases a shown level toward 1 while feeds
  * are fresh and toward 0 otherwise or when the HUD is hidden, and eases the drawn fill toward
- * down/total. Fill, charge and mark count go to four shield layers on one track, and SetAlpha
- * fades and slides the panel, moving it lower while MonolithGuardBar is showing.
+ * down/total, along with the charge and the drop that makes room for MonolithGuardBar. When it
+ * opens from fully hidden, it takes those values at once instead. Two title lines cross-fade when
+ * the title or the done flag changes. Fill, charge and mark count go to four shield layers on one
+ * track, and SetAlpha fades and slides the panel.
  */
 using System;
 using PassiveTree.UI;
@@ -34,21 +36,45 @@
         private const float High = 82f;
         private const float TrackWide = 478f;
         private const float TrackHigh = 22f;
+        /// <summary>
+        /// How far the panel moves down while MonolithGuardBar is showing.
+        /// </summary>
+        private const float StackDrop = 92f;
+        /// <summary>
+        /// How far a title line travels while it arrives or leaves.
+        /// </summary>
+        private const float TitleDrift = 8f;
+        /// <summary>
+        /// The glass flash builds by FlashGain per second while the fill climbs faster than
+        /// FlashRise per second.
+        /// </summary>
+        private const float FlashRise = 0.12f;
+        private const float FlashGain = 2.1f;
 
         private RectTransform panel;
         private RectTransform track;
         private CanvasGroup group;
-        private TextMeshProUGUI title;
-        private TextMeshProUGUI shade;
+        /// <summary>
+        /// title is the line that is arriving or in place; leaving is the one fading out.
+        /// </summary>
+        private TitleLine title;
+        private TitleLine leaving;
         private RuneShieldGlass glass;
         private RuneShieldRunes runes;
         private RuneShieldEmbers embers;
         private MonolithProgressFrame frame;
         /// <summary>
-        /// shown eases the panel's visibility from 0 to 1; drawn eases the fill fraction.
+        /// shown eases the panel's visibility from 0 to 1; drawn eases the fill fraction, charge
+        /// the glow of the layers and stack the drop below the guard bar.
         /// </summary>
         private float shown;
         private float drawn;
+        private float charge;
+        private float stack;
+        /// <summary>
+        /// True while the bar is fully hidden, so the next visible frame takes its values as fed.
+        /// </summary>
+        private bool opening = true;
         private static readonly Color Text = new Color32(214, 224, 236, 255);
         private static readonly Color DoneText = new Color32(244, 249, 255, 255);
 
@@ -126,17 +152,9 @@
             group.blocksRaycasts = false;
             group.interactable = false;
 
-            // The title: a dark offset copy for read-ability, then the
-            // letterform itself.
-            shade = UiKit.Text(panel, "TitleShadow", "", 23f,
-                               new Color(0.03f, 0.04f, 0.06f, 0.8f), TextAlignmentOptions.Center, title: true);
-            // The shadow sits one unit right of and one unit lower than the title, which is set at
-            // -2.
-            UiKit.Rect(shade.gameObject, new Vector2(0.5f, 1f), new Vector2(1f, -3f),
-                       new Vector2(Wide, 31f), new Vector2(0.5f, 1f));
-            title = UiKit.Text(panel, "Title", "", 23f, Text, TextAlignmentOptions.Center, title: true);
-            UiKit.Rect(title.gameObject, new Vector2(0.5f, 1f), new Vector2(0f, -2f),
-                       new Vector2(Wide, 31f), new Vector2(0.5f, 1f));
+            // Two title lines in the same place, so one can leave while the other arrives.
+            title = new TitleLine(panel, "TitleLineA");
+            leaving = new TitleLine(panel, "TitleLineB");
 
             // The bar: the halo first and the shield layers in their fixed order.
             GameObject bar = UiKit.Go("Bar", panel);
@@ -163,6 +181,71 @@
             track.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// One title over its dark shadow copy, faded together by a group of their own.
+        /// </summary>
+        private sealed class TitleLine
+        {
+            private readonly RectTransform body;
+            private readonly CanvasGroup fade;
+            private readonly TextMeshProUGUI face;
+            private readonly TextMeshProUGUI shade;
+            private string words = "";
+            private bool done;
+
+            public float Level { get; private set; }
+
+            public TitleLine(RectTransform parent, string name)
+            {
+                body = UiKit.Rect(UiKit.Go(name, parent), new Vector2(0.5f, 1f), Vector2.zero,
+                                  new Vector2(Wide, High), new Vector2(0.5f, 1f));
+                fade = body.gameObject.AddComponent<CanvasGroup>();
+                fade.blocksRaycasts = false;
+                fade.interactable = false;
+                // The shadow sits one unit right of and one unit lower than the title, which is
+                // set at -2.
+                shade = UiKit.Text(body, "TitleShadow", "", 23f,
+                                   new Color(0.03f, 0.04f, 0.06f, 0.8f), TextAlignmentOptions.Center, title: true);
+                UiKit.Rect(shade.gameObject, new Vector2(0.5f, 1f), new Vector2(1f, -3f),
+                           new Vector2(Wide, 31f), new Vector2(0.5f, 1f));
+                face = UiKit.Text(body, "Title", "", 23f, Text, TextAlignmentOptions.Center, title: true);
+                UiKit.Rect(face.gameObject, new Vector2(0.5f, 1f), new Vector2(0f, -2f),
+                           new Vector2(Wide, 31f), new Vector2(0.5f, 1f));
+                Place(0f, 0f);
+            }
+
+            public bool Says(string caption, bool won)
+            {
+                return done == won && words == caption;
+            }
+
+            public void Say(string caption, bool won)
+            {
+                words = caption;
+                done = won;
+                face.text = shade.text = caption;
+                face.color = won ? DoneText : Text;
+            }
+
+            /// <summary>
+            /// At level 1 the line is in place; at 0 it is invisible and away units higher.
+            /// </summary>
+            public void Place(float level, float away)
+            {
+                Level = level;
+                fade.alpha = level;
+                body.anchoredPosition = new Vector2(0f, (1f - level) * away);
+            }
+        }
+
+        /// <summary>
+        /// Frame-rate independent easing; a higher rate closes the gap faster.
+        /// </summary>
+        private static float Ease(float from, float to, float rate, float dt)
+        {
+            return Mathf.Lerp(from, to, 1f - Mathf.Exp(-dt * rate));
+        }
+
         private static T Layer<T>(Transform parent, string name) where T : Graphic
         {
             // Each layer stretches to fill its parent and ignores raycasts.
@@ -177,6 +260,28 @@
             return g;
         }
 
+        private void TurnTitle(string caption, bool first, float dt)
+        {
+            if (first)
+            {
+                title.Say(caption, feedDone);
+                title.Place(1f, 0f);
+                leaving.Place(0f, 0f);
+                return;
+            }
+            // A line that can still be seen is not reused; the newest caption waits for it.
+            if (!title.Says(caption, feedDone) && leaving.Level < 0.02f)
+            {
+                TitleLine old = title;
+                title = leaving;
+                leaving = old;
+                title.Say(caption, feedDone);
+            }
+            // The new line rises into place from below while the old one drifts up.
+            title.Place(Ease(title.Level, 1f, 10f, dt), -TitleDrift);
+            leaving.Place(Ease(leaving.Level, 0f, 10f, dt), TitleDrift);
+        }
+
         private void Update()
         {
             if (panel == null)
@@ -190,9 +295,9 @@
             {
                 aimShown = 0f;
             }
-            // Frame-rate independent easing: at 60 fps each step closes about 12.5% of the
-            // remaining gap.
-            shown = Mathf.Lerp(shown, aimShown, 1f - Mathf.Exp(-Time.unscaledDeltaTime * 8f));
+            float dt = Time.unscaledDeltaTime;
+            // At rate 8 and 60 fps each step closes about 12.5% of the remaining gap.
+            shown = Ease(shown, aimShown, 8f, dt);
             // The track stays active while fading out, until shown drops below 0.002.
             bool wanted = shown >= 0.002f || aimShown > 0f;
             if (track.gameObject.activeSelf != wanted)
@@ -201,23 +306,39 @@
             }
             if (!wanted)
             {
+                opening = true;
                 SetAlpha(0f);
                 return;
             }
+
+            float target = feedDone ? 1f : Mathf.Clamp01(feedDown / (float)feedTotal);
+            // The layers get charge 0.36 during the encounter and 1 once it is done.
+            float aimCharge = feedDone ? 1f : 0.36f;
+            float aimStack = MonolithGuardBar.Showing ? StackDrop : 0f;
+            bool first = opening;
+            opening = false;
+            if (first)
+            {
+                // Nothing was on screen, so nothing of the last fight is carried over.
+                drawn = target;
+                charge = aimCharge;
+                stack = aimStack;
+                glass.Flash = 0f;
+            }
+            else
+            {
+                float before = drawn;
+                // Rate 6 closes roughly 9.5% of the gap per frame at 60 fps.
+                drawn = Ease(drawn, target, 6f, dt);
+                charge = Ease(charge, aimCharge, 6f, dt);
+                stack = Ease(stack, aimStack, 8f, dt);
+                // Both sides scale with dt, so the flash does not depend on the frame rate.
+                if (drawn - before > FlashRise * dt)
+                {
+                    glass.Flash = Mathf.Min(1f, glass.Flash + FlashGain * dt);
+                }
+            }
             SetAlpha(shown);
-
-            float target = feedDone ? 1f : Mathf.Clamp01(feedDown / (float)feedTotal);
-            float before = drawn;
-            // Same easing at rate 6, closing roughly 9.5% of the gap per frame at 60 fps.
-            drawn = Mathf.Lerp(drawn, target, 1f - Mathf.Exp(-Time.unscaledDeltaTime * 6f));
-            // While the fill climbs by more than 0.002 in a frame, the glass flash builds by
-            // 0.035, up to 1.
-            if (drawn > before + 0.002f)
-            {
-                glass.Flash = Mathf.Min(1f, glass.Flash + 0.035f);
-            }
-            // The layers get charge 0.36 during the encounter and 1 once it is done.
-            float charge = feedDone ? 1f : 0.36f;
             glass.Fill = drawn;
             glass.Charge = charge;
             runes.Fill = drawn;
@@ -231,16 +352,14 @@
 
             // The title goes through Localization when it exists; otherwise it is shown as given.
             string caption = Localization.instance == null ? feedTitle ?? "" : Localization.instance.Localize(feedTitle ?? "");
-            title.text = shade.text = caption;
-            title.color = feedDone ? DoneText : Text;
+            TurnTitle(caption, first, dt);
         }
 
         private void SetAlpha(float a)
         {
             group.alpha = a;
-            float stack = MonolithGuardBar.Showing ? 92f : 0f;
-            // Example without the guard bar: at alpha 0 the panel sits at -44, and at 1 it rises
-            // to -30; with the guard bar showing, both are 92 lower.
+            // Example with stack at 0: at alpha 0 the panel sits at -44, and at 1 it rises to
+            // -30; once stack has eased to StackDrop, both are 92 lower.
             panel.anchoredPosition = new Vector2(0f, -30f - stack - (1f - a) * 14f);
         }
     }
